Releasing the mouse on an integer slider can send the device a value outside the configured range. The limits may be narrower than the track bar's own, and they are applied to the bar only while it scrolls. If the bar already rests outside them, a click that does not move it commits that value. A release should only ever send a value within the configured limits.

The slider has two sets of limits: the track bar's own Minimum and Maximum, and actual_minimum and actual_maximum, which the field comment says may be narrower. That comment also names who enforces the narrower pair: Scroll and Update. MouseUp is not among them, yet it is the method that talks to the device. It builds PARAMSET straight from trackbar.Value and hands it to coms.AutoSet, so it relies on Scroll having run first.

That reliance is the cause. A bar can legally rest on a position between its own limit and the configured one, for instance because it was placed there before anyone touched it. Pressing and releasing the button without moving the thumb probably raises no scroll event, since the position has not changed, so nothing pulls the bar into range before MouseUp reads it. Take a parameter "GAIN" with configured limits 20 and 300 on a bar resting at 0. Today a plain click sends "GAIN 0". With the range applied on release, the bar moves to 20 first and the command is "GAIN 20". A bar at 350 sends "GAIN 350" today and "GAIN 300" afterwards, while one at 120 sends "GAIN 120" either way.

Scroll already holds the right rule, so I move its bounds check into a private ClampToRange and call it from both methods. Repeating the comparisons in MouseUp would work too, but the two copies could drift apart. Calling Scroll itself from MouseUp would also pull the bar in, but it would write the text box as a side effect before the device has answered. Refusing to send when the value is out of range is another option, but then a click would silently do nothing. Moving to the nearest limit is what the user already sees while dragging.

The clamp has to come before PARAMSET is built. It changes the bar itself and not just the number in the command, so when the command is accepted any later read of trackbar.Value in MouseUp starts from the same position that was sent. Both limits stay inclusive: a bar at exactly 20 or 300 is left alone. Scroll gives the same result as before, since the comparisons and assignments are the same and still come before its text update. I leave the handling of AutoSet's answer as it is. The field comment has to name MouseUp as well, otherwise it would understate who enforces the limits.

A test should place the bar below the configured minimum, call MouseUp without calling Scroll, and check that the command carries the minimum; the same goes for a bar above the maximum. A value inside the range and one on each limit should be sent unchanged. A short check that Scroll still pulls 350 back to 300 covers the shared path. The Coms object probably needs a substitute that records what it is given, and how easily that can be arranged still has to be checked.

@@ -25,7 +25,7 @@
         private int actual_minimum;
         /// <summary>
         /// actual_minimum and actual_maximum may be narrower than the track bar's own Minimum and
-        /// Maximum; Scroll and Update enforce them.
+        /// Maximum; Scroll, MouseUp and Update enforce them.
         /// </summary>
         private int actual_maximum;
         private NumberFormatInfo invarient = NumberFormatInfo.InvariantInfo;
@@ -68,13 +68,13 @@
         }
         #endregion
 
-        #region Public Methods
+        #region Private Methods
         /// <summary>
-        /// Nothing is sent to the device here; only MouseUp commits a value.
+        /// Moves the bar to the nearest configured limit if it stands outside the range. Both
+        /// limits are inclusive.
         /// </summary>
-        public void Scroll()
+        private void ClampToRange()
         {
-            // Check bounds
             if (trackbar.Value < this.actual_minimum)
             {
                 trackbar.Value = this.actual_minimum;
@@ -83,6 +83,16 @@
             {
                 trackbar.Value = this.actual_maximum;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Nothing is sent to the device here; only MouseUp commits a value.
+        /// </summary>
+        public void Scroll()
+        {
+            ClampToRange();
 
             if (textbox != null)
             {
@@ -92,6 +102,10 @@
 
         public void MouseUp()
         {
+            // A click that does not move the bar may arrive without a Scroll, so the range is
+            // applied here as well before anything is sent.
+            ClampToRange();
+
             // Example: parameter "GAIN" and value 12 give "GAIN 12". Invariant formatting keeps
             // the digits culture-neutral.
             string PARAMSET = parameter + " " + trackbar.Value.ToString(invarient);
